Several school game tests state a rule but would still pass if the game broke it.

- The short game is said to lock each player on their highest love interest, yet each player has only one to choose from.
- An event's restrictions are all said to have to pass, yet the place restriction is never seen to fail.
- A lost choice's stat change is said to wait for the next text, yet it is only checked after that text.

Please make each check fail when its rule is broken. Existing users of the shared school scene must get the same scene as today.

These tests describe their rules correctly in the comments, but the data they feed the game is too thin to tell a right answer from a wrong one. I see three such places: the locked love interest, the event restrictions and the lost option. In each, a plausible fault in the game passes unnoticed, so the fault to mend is in the tests. I have no evidence that the game itself breaks any of these rules.

The locked interest is the clearest case. `Scene` saves 3 love for VERA under Red and 3 love for LIAM under Blue, and nothing else about love. The roadmap test then says the short game locks each player on the interest the pop quiz left highest, and expects VERA and LIAM. With one saved interest each, "highest" means nothing: picking the highest, the lowest, the first or the last all give VERA for Red and LIAM for Blue.

The cure is to give each player the other's favourite as a weaker rival. With a rival love of 1, Red holds VERA 3 and LIAM 1, and Blue holds LIAM 3 and VERA 1. Highest still gives VERA and LIAM. Lowest gives LIAM and VERA and fails twice. A pick by a fixed order of names gives the same name to both players, so it fails for one of them whichever order it uses. That crossing is why I want the same two names on both sides, not two unrelated extras.

I could save the rivals in `Scene` unconditionally, but the scene is shared. The shop tests call `GameLoopTests.Scene(string.Empty)` and have no interest in love rivals, and a second saved interest might reach something they check. So the rival love becomes an optional argument that defaults to 0, and at 0 no rival key is written at all. Writing a zero would not be quite the same thing, since a saved zero could still show up as an entry when the game takes the players over. The values have to be saved inside `Scene`, beside the other preferences, because the managers are built and started there; a test that saves them afterwards is probably too late.

The restrictions are subtler. The class visit test ends by adding Yellow and expecting event 6, which its comment describes as restricted to Class and open once a third player joins. The visit is to Class, so the place restriction holds from start to finish and only the player count ever changes. A game that ignored the place restriction altogether would still return 6 there. So would one that read only the first restriction, provided the count comes first in that event's script.

I prefer a separate theory to piling more events into that test. If a blocked event stood next to event 6, an answer of 6 might only mean that 6 was picked first or by chance, and would say nothing about the other one. With a single restricted event beside the default, the answer is unambiguous: 3 if it is open, 2 if it is not. The four cases pair a player count of three with either Class or Gym, in both orders, while Red visits Class.

Worked through, `Player_count:3` followed by `Location:Gym` must give 2 with two players and still 2 once Yellow joins. A game that ignores the place, or stops after the first restriction, gives 3 on the second call and fails. The reversed order catches one that heeds only the last restriction. The Class cases must go from 2 to 3, which shows the event can open at all and that the Gym cases do not stay at 2 because the script is malformed. I ask for the suitable event directly after confirming the visit, so the default event never has to be played first and the result does not rest on whether it may repeat.

The lost option has a timing gap. After Blue confirms option 1, the test advances at once, and only then checks `Option1Failure` and a Charm of 4. If the game took the point off immediately on confirming, Charm would go from 5 to 4 too early and the final check would still see 4. The test's name promises that stats change on the next text, so the moment between confirming and advancing is what needs looking at.

I therefore move the outcome check to directly after the confirmation and add that Charm is still 5 there. The advance follows, and the existing check for 4 stays as it is. With the rule intact the values run 5, then 4; with an early change they run 4, then 4, and the new check fails. I leave out how much love a loss costs, because these lines do not state that amount and I would be guessing at it.

No existing expectation is loosened by any of this: the locked names, event 6 and the final Charm all keep their values. What still has to be confirmed by running the tests is that the game obeys the rules in the newly covered cases. If one of them fails, the fault is more likely in the game than in the expected value, since each expectation follows from a rule the comments already state.

@@ -117,7 +117,9 @@
 	// The school scene in MultiShort, Red then Blue, as the setup leaves them: the objects its
 	// managers find by name, and events from aScript read by the editor helper as the game's
 	// database is built. Event 1 is the standard event of a class visit; 2 the default event.
-	internal static EventManager Scene(string aScript)
+	// Red loves VERA and Blue loves LIAM, with 3 points each. An aRivalLove above 0 also gives each
+	// of them that much love for the other's favourite.
+	internal static EventManager Scene(string aScript, int aRivalLove = 0)
 	{
 		PlayerStage.Managers("InGame_School");
 		PlayerStage.Ui();
@@ -129,6 +131,12 @@
 		PlayerPrefs.SetString("Player2", "Blue");
 		PlayerPrefs.SetInt("Red_LoveInt_VERA", 3);
 		PlayerPrefs.SetInt("Blue_LoveInt_LIAM", 3);
+		// Without a rival no key is saved at all, not even a zero.
+		if (aRivalLove > 0)
+		{
+			PlayerPrefs.SetInt("Red_LoveInt_LIAM", aRivalLove);
+			PlayerPrefs.SetInt("Blue_LoveInt_VERA", aRivalLove);
+		}
 		// The HUD parts, six places with a sign, trigger and position each, and five tables with a
 		// button and four seats each. Every one gets all the widgets any manager may ask it for.
 		List<string> tNames = new List<string>("CurrentPlayerLabel PlayerTurn PlayerTurnLabel GlobalTurnEnd GlobalTurn EndingTurn WeekendTurn TimeContainer BG_Map CafeteriaLocationsContainer StartingPosition StartingPosition_Cafe PlayerIconBlue PlayerIconGreen PlayerIconRed PlayerIconYellow".Split(' '));
@@ -258,7 +266,8 @@
 	[Fact]
 	public void TheSchoolStartsOnItsModesRoadmapAndPassesTheTurnToTheNextPlayer()
 	{
-		Scene(sDefault);
+		// Each player also has 1 love for the other's favourite, so that the lock has a choice.
+		Scene(sDefault, 1);
 		GameManager tGame = GameManager.Instance;
 
 		// MultiShort gives six turns. The roadmap icons show two school days of morning, cafeteria
@@ -269,7 +278,9 @@
 			TestSupport.Get<List<ETurnRoadmapType>>(tGame, "mTurnRoadmapForIcons").ToArray());
 		Assert.Equal(ETurnType.School, tGame.GetCurrentTurnType());
 		Assert.Equal(EPlayerColor.Red, tGame.CurrentPlayerColor);
-		// The short game locks each player on the love interest the pop quiz left highest.
+		// The short game locks each player on the love interest the pop quiz left highest. Both have
+		// love for VERA and for LIAM, 3 against 1 for Red and 1 against 3 for Blue, so a lock that
+		// went by the order of the names would be wrong for one of them.
 		Assert.Equal("VERA", tGame.GetPlayerLockedInterest(EPlayerColor.Red));
 		Assert.Equal("LIAM", tGame.GetPlayerLockedInterest(EPlayerColor.Blue));
 
@@ -302,6 +313,28 @@
 		// Event 6 is restricted to Class and opens once a third player joins.
 		GameManager.Instance.ActivePlayers.Add(EPlayerColor.Yellow);
 		Assert.Equal(6, tEvents.CalculateAndGetSuitableEvent());
+	}
+
+	// Red visits Class. The one restricted event opens there for a third player when it asks for
+	// Class, and never when it asks for the Gym, whichever restriction is written first.
+	[Theory]
+	[InlineData("Player_count:3", "Location:Class", 3)]
+	[InlineData("Location:Class", "Player_count:3", 3)]
+	[InlineData("Player_count:3", "Location:Gym", 2)]
+	[InlineData("Location:Gym", "Player_count:3", 2)]
+	public void AnEventOpensOnlyWhenEveryOneOfItsRestrictionsPasses(string aFirst, string aSecond, int aExpected)
+	{
+		EventManager tEvents = Scene(sDefault + Event("0003__Crowd", "Normal", "ANY", "VERA",
+			">RESTRICTION\t" + aFirst + "\n>RESTRICTION\t" + aSecond + "\n"));
+		TestSupport.Set(GameManager.Instance, "iCurrentTurn", 3);
+		MapNavigation.Instance.ConfirmLocationClass();
+
+		// With two players the count fails in every case, which leaves the default event.
+		Assert.Equal(2, tEvents.CalculateAndGetSuitableEvent());
+
+		// With three the count passes, and the place alone decides.
+		GameManager.Instance.ActivePlayers.Add(EPlayerColor.Yellow);
+		Assert.Equal(aExpected, tEvents.CalculateAndGetSuitableEvent());
 	}
 
 	[Fact]
@@ -339,8 +372,10 @@
 		tEvents.AdvanceStepCurrentEvent(true);
 		EngineLoop.Run(60);
 		tEvents.ConfirmEventOption1();
-		tEvents.AdvanceStepCurrentEvent(true);
+		// The loss is noted at once, but the Charm its text names is still untouched.
 		Assert.Equal(EEventChoiceSelected.Option1Failure, tChoices[1]);
+		Assert.Equal(5, StatsManager.Instance.GetStatInt(EPlayerColor.Blue, EStat.Charm));
+		tEvents.AdvanceStepCurrentEvent(true);
 		Assert.Equal(4, StatsManager.Instance.GetStatInt(EPlayerColor.Blue, EStat.Charm));
 	}
 
